Rejected SCALEXIO custom names are sometimes reported badly. When the validator flags several problems at once, for example a name that is too long and badly formed, the COM error names only the first one. The user fixes that, tries again, and only then learns about the next. When the validator rejects a name with a flag other than length, in-use or format, nothing is thrown at all: the old name stays and the caller believes the assignment worked. A rejected name should always raise an error, and that error should list every problem found at once.

The public `Name` setter is the only gatekeeper for custom SCALEXIO names. The explicit `IPmSCALEXIORegistrationInfo.Name` setter forwards to it under an `AutomationFlag` scope, so COM and .NET writes both end up there. A null or empty value is stored directly. Any other value goes to `PlatformRegisterInfoValidator.IsValidCustomName` together with the base `FeatureManager`, which hands back a `PropertyValidationError` flag set through its out parameter. On success the name is stored. On failure the setter walks through a fixed chain of checks.

That chain has two weaknesses. First, it throws on the first flag that matches: length, then in use, then format. When errors is InvalidLength | InvalidFormat, the `COMException` carries only `MessageCustomNameLengthInvalid`. The format problem is never mentioned, although the validator has already found it. Someone working through COM has to shorten the name and then fail again before they hear about the format.

Second, the chain has a gap. It throws the general `MessageCustomNameInvalid` only when errors is exactly `None`. If errors is not `None` but none of the three tested bits is set, every `if` is skipped and the `else` branch simply ends. This happens when the validator reports a bit that this setter does not know, whether the enum has such a member today or gains one later. In that case the setter returns normally, `base.Name` keeps its old value, and the caller gets no signal at all. For a property written over COM automation, a silent no-op is the worst result, because scripts will assume the rename took place.

The cause is that the decision "throw or not" and the choice of message are interleaved in one chain of early throws. Throwing is tied to which message matched. I want to separate the two. Once validation fails, the setter always throws, without exception. A separate private static helper, `GetCustomNameErrorMessage`, turns the flag set into the message text. It collects one resource string per known flag, in the same fixed order the current code uses, and falls back to the general invalid-name message when nothing was collected. It joins the collected lines with `Environment.NewLine`, so a COM error dialog or a script that prints the exception shows one problem per line.

I consider keeping the chain and just adding a final `throw` after the three `if`s. That would close the silent gap, but multi-flag names would still report only the first problem, which is the more common annoyance. Another idea is to map each flag to its own HRESULT. I reject that, because COM clients may already test the current error code, and a new code per failure would be a protocol change the task does not ask for. The exception type and the error code `COMException(string)` produces stay as they are. Only the message text changes, and only in cases that today either lose information or throw nothing.

I keep the single-flag texts exactly as they are. When only one known bit is set, the list holds one entry, `string.Join` returns that entry unchanged, and the message is the same resource string as today. So errors = AlreadyInUse still gives exactly `MessageCustomNameAlreadyInUse`, and callers that match on that text keep working. The `None` case keeps its current message too: nothing is collected, so the fallback `MessageCustomNameInvalid` is returned, as the current `errors == PropertyValidationError.None` branch does now.

The helper is static on purpose. It depends only on the flags and the resource strings, not on any instance state, and that makes it clear it cannot touch `FeatureManager` or the stored name. I read the resource properties each time the helper runs rather than caching them in a static table. The `Resources` accessors are probably culture-sensitive, and a table built when the type initialises would freeze whatever culture was current at that moment.

Building the list needs `List<string>`, so I add `using System.Collections.Generic;` next to `using System;`. The `Children` override spells out `System.Collections.Generic.IEnumerable<IPlatformRegisterInfo>` in full. That still compiles with the new using, and I leave it alone so this work stays focused on names. Joining with `messages.ToArray()` keeps the call valid on older framework versions that lack the `IEnumerable<string>` overload of `string.Join`.

The control flow in the setter also gets simpler. The empty-value branch and the success branch each `return` right after `base.Name = value;`, and the remaining path is a single unconditional `throw`. The structure then matches the rule I want: a non-empty name is either stored or an exception is raised, and there is no third path. The empty-value comment still holds word for word, since null or empty is still stored without validation. The comment about the base `FeatureManager` still describes the validator call, which does not change.

Several comments have to follow. The old comment that says "errors = InvalidLength | InvalidFormat yields the length message only" becomes false, so it moves into the helper and now describes the length message followed by the format message on the next line. The comment saying a flagless failure throws with the general message becomes a comment on the fallback. It now also covers flags that have no message of their own. In the explicit COM setter, the comment says COM writes go through the same validation as .NET writes. I extend it to say they also get the same error message, because that is exactly what forwarding to the public setter buys. The header comment at the top of the file describes the automation wrapper, and I add a sentence saying that a rejected custom name always raises one `COMException` listing every detected problem.

Take some concrete values. With value "MySCALEXIO_with_a_very_long_name!" and the validator returning false with errors = InvalidLength | InvalidFormat, the current code throws a `COMException` whose message is only the length text. The new code throws a `COMException` whose message is the length text, a newline, and then the syntax text from `MessageCustomNameSytaxInvalid`. With errors equal to some bit outside the three known ones, the current code stores nothing and throws nothing. The new code throws with `MessageCustomNameInvalid` and leaves `base.Name` unchanged.

One edge case is the marshalled path. When `m_STAInvoker.InvokeRequired` is true, the explicit setter binds itself and runs again through `m_STAInvoker.Call<String>`, then returns. The exception is now raised in cases where it was not before, and it is raised on the STA thread. It reaches the caller the same way the existing `COMException`s do, so the invoker probably already passes these on. That is worth checking, but it does not depend on this work. A null value still skips the validator entirely, and a whitespace-only name is still judged by the validator, not by this class.

Tests should fix the following. Each single known flag yields exactly its existing resource text. InvalidLength | AlreadyInUse | InvalidFormat yields three lines in the order length, in use, format. A false result with `None` yields the general text. A false result with only an unknown bit yields the general text, and the stored name stays unchanged. Null and empty values still clear the name without calling the validator. A valid name is stored and no exception is thrown. Driving the validator's outputs probably needs a test seam or a `FeatureManager` fake that reports duplicates. The message helper itself is easy to test through the setter, since it has no side effects.

@@ -5,10 +5,13 @@
  * it binds a delegate to itself by name and lets the invoker run it again, where the check no
  * longer holds. It then runs under an AutomationFlag scope and forwards to the matching public
  * member, so COM callers and .NET callers share one code path and one set of name checks.
+ * A rejected custom name always raises one COMException whose message lists every problem the
+ * validator found, one per line, so a failed rename never passes unnoticed.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
     using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -73,7 +76,8 @@
                 using(new AutomationFlag(true))
                 {
                     // Assigning through the public override means COM writes go through the same
-                    // custom-name validation as .NET writes.
+                    // custom-name validation as .NET writes and get the same error message when a
+                    // name is rejected.
                     Name = value;
                 }
             }
@@ -195,42 +199,52 @@
                 if(string.IsNullOrEmpty(value))
                 {
                     base.Name = value;
-                }
-                else
-                {
-                    PropertyValidationError errors = PropertyValidationError.None;
-                    // The check uses the FeatureManager held by the base class, which uses it to
-                    // find names that are already in use.
-                    if(PlatformRegisterInfoValidator.IsValidCustomName(value, FeatureManager, out errors))
-                    {
-                        base.Name = value;
-                    }
-                    else
-                    {
-                        // A failure that sets no flag still throws, with the general invalid-name
-                        // message.
-                        if(errors == PropertyValidationError.None)
-                        {
-                            throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameInvalid);
-                        }
-                        // The flags are tested in a fixed order: length, then in use, then format.
-                        // The first match throws. For example, errors = InvalidLength |
-                        // InvalidFormat yields the length message only.
-                        if((errors & PropertyValidationError.InvalidLength) == PropertyValidationError.InvalidLength)
-                        {
-                            throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameLengthInvalid);
-                        }
-                        if((errors & PropertyValidationError.AlreadyInUse) == PropertyValidationError.AlreadyInUse)
-                        {
-                            throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameAlreadyInUse);
-                        }
-                        if((errors & PropertyValidationError.InvalidFormat) == PropertyValidationError.InvalidFormat)
-                        {
-                            throw new COMException(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameSytaxInvalid);
-                        }
-                    }
-                }
-            }
+                    return;
+                }
+                PropertyValidationError errors = PropertyValidationError.None;
+                // The check uses the FeatureManager held by the base class, which uses it to
+                // find names that are already in use.
+                if(PlatformRegisterInfoValidator.IsValidCustomName(value, FeatureManager, out errors))
+                {
+                    base.Name = value;
+                    return;
+                }
+                // A rejected name always throws, so a failed assignment can never keep the old
+                // name without the caller noticing.
+                throw new COMException(GetCustomNameErrorMessage(errors));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected custom name.
+        /// </summary>
+        /// <param name="errors">The flags reported by the validator.</param>
+        /// <returns>One line per detected problem, or the general invalid-name message.</returns>
+        private static string GetCustomNameErrorMessage(PropertyValidationError errors)
+        {
+            List<string> messages = new List<string>();
+            // The flags are collected in a fixed order: length, then in use, then format. For
+            // example, errors = InvalidLength | InvalidFormat yields the length message followed
+            // by the format message on the next line. A single flag yields its message alone.
+            if((errors & PropertyValidationError.InvalidLength) == PropertyValidationError.InvalidLength)
+            {
+                messages.Add(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameLengthInvalid);
+            }
+            if((errors & PropertyValidationError.AlreadyInUse) == PropertyValidationError.AlreadyInUse)
+            {
+                messages.Add(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameAlreadyInUse);
+            }
+            if((errors & PropertyValidationError.InvalidFormat) == PropertyValidationError.InvalidFormat)
+            {
+                messages.Add(torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameSytaxInvalid);
+            }
+            // A failure that sets no flag, or only flags without a message of their own, falls
+            // back to the general invalid-name message.
+            if(messages.Count == 0)
+            {
+                return torneTec.PlatformManagement.PlatformObjects.Properties.Resources.MessageCustomNameInvalid;
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
